The report sorted by stall number only pads numbers shorter than three digits. Once a stall number reaches four digits, its text sorts out of numeric order, and stall 1000 lands among the low numbers instead of at the top of the descending list. The by-number report should stay in numeric order whatever the widest stall number is.

In btnSortNum_Click each ghorfedar# value is turned into text and left-padded by hand. One digit gets "00" and two digits get "0". Everything else, as the comment says, stays as it is. The DataView then sorts "ghorfedar# DESC" on that text. This only matches numeric order while no number is longer than three characters. With 999 and 1000 in the result, the text comparison looks at '9' against '1', so "999" sorts above "1000". Stall 1000 ends up just before the "100" entry, not at the head of the list. The fixed three-character width is the gap.

I want the width to follow the data. A first pass over the rows finds the longest ghorfedar# text, but never less than three, so today's output for small numbers does not change. The second loop then pads every shorter value with PadLeft(numWidth, '0'). I could switch the sort to a numeric expression column instead. But the padded text is also what the report prints, and the existing design depends on padding for ordering. Keeping the same mechanism and only generalising the width is the smaller, consistent step. Padding to a fixed four or five would also work, but it would change how "007" looks even when no large numbers exist.

Edge cases: an empty value (a null shomare gives "") is currently left untouched because its length is neither 1 nor 2. I keep that by padding only non-empty values. Values already at the width stay unchanged. The name-sorted handler does no padding and needs nothing. The sort comment gets a line for the wider case. A test should cover two cases. With stalls 7, 42 and 120, the order must be "120", "042", "007", exactly as now. With 7, 999 and 1000, it must be "1000", "0999", "0007".

For example, with 7, 42 and 120 the width stays 3 and the output is identical to today. With 42 and 1000, today gives "042" and "1000", sorted DESC as "1000", "042" only by luck of the leading '1' against '0'. With 999 and 1000, today gives "999" then "1000", which is wrong. With the new width of 4 the values become "0999" and "1000", and DESC puts "1000" first.

@@ -115,18 +115,22 @@
             SqlDataAdapter Obj_Da = new SqlDataAdapter("SELECT shomare AS 'ghorfedar#',variz AS 'v',kharid AS 'kh',(kharid-variz) AS 'n','' AS 'baghi',(famil+' '+name) AS 'name','' AS 'variz','' AS 'kharid' FROM Vi_GhorfeHesabMah", con);
             DataTable Obj_DT = new DataTable();
             Obj_Da.Fill(Obj_DT);
+            // Padding width is the longest stall number in the result, never less than three.
+            int numWidth = 3;
             for (int i = 0; i < Obj_DT.Rows.Count; i++)
             {
-                // Left-pads the number to three characters, e.g. 7 becomes "007" and 42 becomes
-                // "042", so text order matches numeric order; three or more digits stay as they
-                // are.
-                if (Obj_DT.Rows[i]["ghorfedar#"].ToString().Length == 1)
+                if (Obj_DT.Rows[i]["ghorfedar#"].ToString().Length > numWidth)
+                    numWidth = Obj_DT.Rows[i]["ghorfedar#"].ToString().Length;
+            }
+            for (int i = 0; i < Obj_DT.Rows.Count; i++)
+            {
+                // Left-pads the number to numWidth characters, e.g. 7 becomes "007" and 42 becomes
+                // "042" when no number is longer than three, so text order matches numeric order;
+                // with a stall 1000 they become "0007" and "0042". Empty values stay as they are.
+                string num = Obj_DT.Rows[i]["ghorfedar#"].ToString();
+                if (num.Length > 0 && num.Length < numWidth)
                 {
-                    Obj_DT.Rows[i]["ghorfedar#"] = "00" + Obj_DT.Rows[i]["ghorfedar#"].ToString();
-                }
-                else if (Obj_DT.Rows[i]["ghorfedar#"].ToString().Length == 2)
-                {
-                    Obj_DT.Rows[i]["ghorfedar#"] = "0" + Obj_DT.Rows[i]["ghorfedar#"].ToString();
+                    Obj_DT.Rows[i]["ghorfedar#"] = num.PadLeft(numWidth, '0');
                 }
 
                 Obj_DT.Rows[i]["variz"] = NumToRial.Convert(Obj_DT.Rows[i]["v"].ToString());
@@ -142,7 +146,7 @@
             }
             DataView Obj_View = new DataView(Obj_DT);
             // Sorts the padded text in descending order, so "120" comes before "042", which comes
-            // before "007".
+            // before "007"; with a stall 1000 present, "1000" comes before "0999".
             Obj_View.Sort = "ghorfedar# DESC";
             Obj_Ds = new DataSet();
             // ToTable copies the rows in the view's sorted order; the report gets this copy, not
